A function block that fails its semantic check is still printed. CheckDeclare records the error, but a later Declare on the same wrapper hands the block to its printer anyway, so a type is written from a declaration already known to be wrong. A semantic failure raised during printing is not recorded at all: it leaves Declare as an exception, without block name or position.

A block with a recorded semantic failure should produce no output, and a semantic failure during printing should be reported as one found by the check is. Valid and external blocks must behave as today.

CheckDeclare and Declare are two halves of one job, but they do not know about each other. CheckDeclare runs the block's own check, catches Errors.SemanticErrorMessage and turns it into a SemanticError on ParserState. After that it returns normally, so the caller sees nothing special. The comment in the catch explains why: checking of other declarations can then continue. What gets lost is the fact that this particular block is bad, because nothing on the wrapper remembers it.

Declare then looks at one condition only, whether the block is an ExternalFB. Everything else goes to FunctionBlockPrinter.DeclareType with the start and end line. If a caller runs Declare after a failed check, the printer receives a block that the check has just rejected. The result is either a type written from a wrong declaration or a further failure inside the printer, depending on what the printer makes of it. Whether the calling code looks at the recorded errors before it starts declaring still has to be checked, but the wrapper should not depend on that.

The second gap is in the same method. Declare has no try around the printer call, so a SemanticErrorMessage raised there escapes as it is. The wrapper is the place that knows the block's name and the start position, and it attaches both when the check fails, yet it adds neither when printing fails. I do not know that every printer can raise this exception. If one does, though, it is the same sort of failure and deserves the same treatment.

Take a block named Motor that starts on line 12 and ends on line 40, and whose check throws with some message. Under the present lines, CheckDeclare adds one error with that message, the start position and STCode "Motor", and then Declare calls DeclareType with Motor, 12 and 40. Under the new lines the same error is added once, and Declare returns string.Empty without touching the printer. If Motor passes its check, DeclareType still gets Motor, 12 and 40, and the return value is still string.Empty.

Now let Motor pass the check while the printer throws a SemanticErrorMessage. At present the exception travels out of Declare and ParserState learns nothing from this wrapper. With the change, Declare records an error with the message, the start position and "Motor", and returns string.Empty. Callers notice this: a handler further out that catches the exception from Declare no longer sees it. I accept that because the error lands on ParserState with better information, and because CheckDeclare already has that contract.

The state I need is one boolean, semanticsFailed, on the wrapper. I could ask ParserState whether it holds any errors, but that is the wrong question: one bad block would then suppress the output of every good one, and I would be leaning on a query that these lines give no evidence of. Running the check again inside Declare is no better, since it would repeat work and could report the same mistake twice. A flag tied to the wrapped block says exactly what Declare has to know.

The flag has to follow the block. The Declaration setter can replace the wrapped block, so it clears the flag after the assignment; otherwise a good block would inherit the failure of the one before it. Because the clearing comes after the cast, a value of the wrong type still throws InvalidCastException and leaves both the old block and its state alone. CheckDeclare also clears the flag before it starts, so a repeated check reflects its latest outcome. A block that is never checked has the flag at its default of false and is printed as it is today, which matters for any caller that goes straight to Declare.

The class is Serializable, so a plain new field would become part of its serialized form. I mark the field NonSerialized to keep that form as it is. The price is that a wrapper restored from serialized data starts with the flag cleared and needs a new check before a failure is known again. That equals the present behaviour for such a wrapper, so nothing gets worse there.

Both catch blocks need to do the same two things, set the flag and add the error, so I put them into a small private method, RecordSemanticError. That keeps the message, Region and STCode identical in both phases. Setting the flag on a printing failure also means a second Declare neither prints again nor reports the same error twice. Other exception types are still not caught in either method. One limit remains: if the printer has already written some text before it throws, the wrapper cannot take that text back. The recorded error at least marks the result as unusable.

The parser wraps Program_declaration in FBDeclarationDecorator through WrapDeclaration, and those calls compile and construct the wrapper as before, because no public member changes its signature. The opening comment credits only CheckDeclare with recording failures and says nothing about skipped blocks, so it has to be brought into line.

Tests should use a block whose check throws and a printer that counts its calls: one recorded error, zero printer calls, empty string returned. A second case should let the printer throw and expect one error with the block's name and start position, still only one after Declare runs again. A third should replace a failed block with a valid one through Declaration and expect it to be printed. Finally, a valid block should reach the printer once with its two line numbers, and an ExternalFB not at all.

@@ -1,8 +1,9 @@
 /*
  * Wraps a FunctionBlock so it can be checked and emitted as a declaration, and exposes the block's
- * parameter sections. CheckDeclare records semantic failures as parser errors instead of letting
- * them escape. Declare has the block's printer write the type as a side effect and returns an
- * empty string. StartDeclarationLine and EndDeclarationLine are inherited and give the source
+ * parameter sections. CheckDeclare and Declare record semantic failures as parser errors instead
+ * of letting them escape. Declare has the block's printer write the type as a side effect and
+ * returns an empty string. A block with a recorded semantic failure is not printed.
+ * StartDeclarationLine and EndDeclarationLine are inherited and give the source
  * position used for errors and printing. Every parameter property forwards to the wrapped block,
  * so the block must be set through Declaration before any of them is read.
  */
@@ -14,6 +15,12 @@
     [Serializable]
     public class FBDeclarationDecorator : DeclarationDecorator, IFunctionBlock
     {
+        // True when a semantic error has been recorded for the wrapped block. Declare must not
+        // print such a block. The field is left out of serialization, so the serialized form of
+        // the decorator does not depend on it.
+        [NonSerialized]
+        bool semanticsFailed;
+
         FunctionBlock FunctionBlock
         {
             get;
@@ -30,28 +37,42 @@
                 // The cast throws InvalidCastException when the value is not a FunctionBlock.
                 // Because of this, the getter always returns a FunctionBlock or null.
                 FunctionBlock = (FunctionBlock)value;
+                // A recorded failure belongs to the previous block, not to the one set here.
+                semanticsFailed = false;
             }
         }
         public override void CheckDeclare()
         {
+            // Only the outcome of the latest check counts.
+            semanticsFailed = false;
             try
             {
                 FunctionBlock.CheckDeclare();
             }
             catch (Errors.SemanticErrorMessage e)
             {
-                // The error is stored on ParserState with the start position and the block name.
                 // Checking of other declarations can then continue.
-                ParserState.AddError(new Errors.SemanticError { ErrorMessage = e.Message, Region = StartDeclarationLine, STCode = FunctionBlock.Name });
+                RecordSemanticError(e);
             }
         }
 
         public override string Declare()
         {
-            // ExternalFB blocks are skipped, so nothing is printed for them. The printer receives
-            // only the start and end line numbers, not the columns.
-            if (!(FunctionBlock is ExternalFB))
-            FunctionBlock.FunctionBlockPrinter.DeclareType(FunctionBlock, StartDeclarationLine.Line, EndDeclarationLine.Line);
+            // Nothing is printed for ExternalFB blocks, nor for blocks with a recorded semantic
+            // failure, because their type would be written from a wrong declaration.
+            if (semanticsFailed || FunctionBlock is ExternalFB)
+                return string.Empty;
+
+            try
+            {
+                // The printer receives only the start and end line numbers, not the columns.
+                FunctionBlock.FunctionBlockPrinter.DeclareType(FunctionBlock, StartDeclarationLine.Line, EndDeclarationLine.Line);
+            }
+            catch (Errors.SemanticErrorMessage e)
+            {
+                // Text that the printer wrote before the failure is not taken back.
+                RecordSemanticError(e);
+            }
             return string.Empty;
         }
 
@@ -59,6 +80,15 @@
         {
             get { return FunctionBlock.Name; }
         }
+
+        // Marks the wrapped block as failed and stores the error on ParserState with the start
+        // position and the block name.
+        void RecordSemanticError(Errors.SemanticErrorMessage e)
+        {
+            semanticsFailed = true;
+            ParserState.AddError(new Errors.SemanticError { ErrorMessage = e.Message, Region = StartDeclarationLine, STCode = FunctionBlock.Name });
+        }
+
         public Auxiliary.IgnoreKeyCaseDictionary<Var.IVar> InputParams
         {
             get
